The cross-section report builds two tables, one for the stake and one for its profile points. Each column in them is known by a quoted name that is typed out again wherever the column is declared, filled or shown. Nothing ties those copies together, so a slip in one of them still compiles and only shows up when someone runs the report. Each column's name should be stated in exactly one place in this class, so that a mistyped reference fails the build. The finished report must stay exactly as it is: same columns, order, captions, alignment and values.

Both table builders follow the same pattern. They declare the report columns, each with a PropertyValue and a CaptionValue, then create a DataTable through ToDataTable with a list of names, add one more column by hand, and finally write formatted text into the rows by column name. The PropertyValue is the key that links a report column to a DataTable column, so every stage has to spell the same word in the same way.

Today that word is a fresh string literal at every stage. In the stake table, "Stake", "Azimuth" and "ProfileType" each appear three times: as a PropertyValue, in the table's construction, and as a row index. In the points table, "Description", "Side", "Distance" and "Elevation" also appear three times, and "Name" appears twice because its row value is never rewritten. That makes twenty-three literals for eight columns.

The comment above the stake columns already admits the weakness: it says each PropertyValue must match a DataTable column name set below. That is a rule the reader has to enforce by eye. The compiler knows nothing about it, and a comment is a weak guard for something the language can check by itself.

The failures differ by stage, which makes them unpleasant to trace. If I mistype the key in a row assignment, say "Elevaton", the code builds and the DataRow indexer throws an ArgumentException on the first point, because the table has no such column. If I mistype it in a PropertyValue, the table is filled correctly and the report column points at nothing, so the result is probably an empty column or a rendering error far from the cause.

Casing adds a quieter trap. A DataTable finds a column by name without regard to case when there is only one candidate, so a row written through "elevation" would still land in the right cell. Whether the report side is as forgiving about PropertyValue is something I would have to check. With one spelling per column the question does not arise.

So I give each of the eight columns a private string constant and use it at every stage. Names such as StakeColumn and DistanceColumn say what the value is for, which the bare words do not: "ProfileType" in quotes reads the same as the type or the caption of that name, while ProfileTypeColumn can only be the column key. A mistyped reference becomes an unknown identifier and stops the build.

I consider nameof first, since six of the eight keys are also property names that ToDataTable reads from the item. It would tie those six to the properties themselves, which is attractive. But the profile type and the side are columns added by hand, so they would need another mechanism, and the file would end up with two conventions for one idea. It would also depend on the language version the project builds with, which I would have to confirm. Constants treat all eight alike.

The other tempting step is a single column list from which both the report columns and the DataTable are generated. The present code argues against it. In the points report the shown order is Name, Description, Side, Distance, Elevation, whereas the DataTable takes Name, Description, Distance and Elevation from the items and gets Side last. Two columns are also centred and the others are not. A list would need to carry source, position and alignment, which is a lot of machinery for two small tables, and it would risk disturbing the order.

I keep the constants private to this class. Other report creators probably use some of the same words, but sharing them would tie reports together that have no reason to change together, and a public constant is copied into the assemblies that use it. Here the only readers are the two builders, so private is enough.

For the stake table, the values come out as before. A stake row still gets its formatted stake name, its azimuth and the profile type caption, under the keys "Stake", "Azimuth" and "ProfileType". A constant is substituted at compile time, so row[StakeColumn] asks the DataRow for exactly the same string as row["Stake"] does now, and ToDataTable receives a list with the same two entries in the same order.

For the points table, take a point with Distance -4.25 and LinearPrecision 3. Under the present lines the Side cell receives the Left caption, because the side is taken from the signed value, and the Distance cell receives "4.250", because the absolute value is formatted with "{0:0.000}". Under the new lines the same two expressions are evaluated and stored through SideColumn and DistanceColumn, whose values are "Side" and "Distance", so the cells hold the same text. A point at +4.25 likewise still gives the Right caption and "4.250". The difference appears only when somebody makes a mistake: row["Distnce"] builds today and fails when the report runs, whereas row[DistnceColumn] does not build.

There is a limit I want to be honest about in the constants' descriptions. For the six columns read from the items, the text is also a property name, so nobody may change the constant's value freely just because it now lives in one place. Renaming StakeColumn is harmless; changing "Stake" to something else would ask ToDataTable for a property that probably does not exist. I therefore note on each of those six that it is also the property read, and on the other two that the column is added by hand. The comment about matching names changes too, since the match no longer depends on care.

Nothing a caller touches moves. The reporting factory creates this class with a parameterless constructor, and that keeps working, because private constants add no state and no construction step. The protected builders keep their names and parameters, so any derived class that calls them is unaffected. No caption, exception or message changes either.

A test worth having would go through each builder, probably from a small derived class since they are protected, and check that every PropertyValue in ReportColumns names a column of the table that was built. It should also pin the shown order of the five point columns and the literal values of the keys, so that a careless change to a constant is caught. For the values, one point at -4.25, one at zero and one at 4.25 cover the three sides and the unsigned distance. With those in place, someone adding a column has one name to introduce and a check that it reaches every stage.

@@ -20,6 +20,52 @@
 {
     public class CPReportCreatorSections : CPReportCreator
     {
+        #region Columns
+
+        /// <summary>
+        /// Stake name column; also the stake property read by ToDataTable.
+        /// </summary>
+        private const string StakeColumn = "Stake";
+
+        /// <summary>
+        /// Azimuth column; also the stake property read by ToDataTable.
+        /// </summary>
+        private const string AzimuthColumn = "Azimuth";
+
+        /// <summary>
+        /// Profile type column. It is added by hand to the stake table, because the caption is not
+        /// read from the stake.
+        /// </summary>
+        private const string ProfileTypeColumn = "ProfileType";
+
+        /// <summary>
+        /// Point name column; also the point property read by ToDataTable.
+        /// </summary>
+        private const string NameColumn = "Name";
+
+        /// <summary>
+        /// Point description column; also the point property read by ToDataTable.
+        /// </summary>
+        private const string DescriptionColumn = "Description";
+
+        /// <summary>
+        /// Side column. It is added by hand to the points table, because the side is worked out
+        /// from the sign of the distance.
+        /// </summary>
+        private const string SideColumn = "Side";
+
+        /// <summary>
+        /// Distance column; also the point property read by ToDataTable.
+        /// </summary>
+        private const string DistanceColumn = "Distance";
+
+        /// <summary>
+        /// Elevation column; also the point property read by ToDataTable.
+        /// </summary>
+        private const string ElevationColumn = "Elevation";
+
+        #endregion
+
         #region Atributos
 
         /// <summary>
@@ -145,12 +191,12 @@
         /// <returns>section stake</returns>
         protected CPReportDetails CreateFromStake(CPStake stake)
         {
-            // The table for one stake has three columns, and each PropertyValue must match a
-            // DataTable column name set below.
+            // The table for one stake has three columns. Each PropertyValue uses the same constant
+            // as the DataTable column it shows, so the two names always match.
             CPReportDetails report = new CPReportDetails();
-            report.ReportColumns.Add(new CPReportColumn() { PropertyValue = "Stake", CaptionValue = CPReportCreatorStrings.Name });
-            report.ReportColumns.Add(new CPReportColumn() { PropertyValue = "Azimuth", CaptionValue = CPReportCreatorStrings.Azimuth });
-            report.ReportColumns.Add(new CPReportColumn() { PropertyValue = "ProfileType", CaptionValue = CPReportCreatorStrings.ProfileType });
+            report.ReportColumns.Add(new CPReportColumn() { PropertyValue = StakeColumn, CaptionValue = CPReportCreatorStrings.Name });
+            report.ReportColumns.Add(new CPReportColumn() { PropertyValue = AzimuthColumn, CaptionValue = CPReportCreatorStrings.Azimuth });
+            report.ReportColumns.Add(new CPReportColumn() { PropertyValue = ProfileTypeColumn, CaptionValue = CPReportCreatorStrings.ProfileType });
 
             List<CPStake> selectedStakes = new List<CPStake>()
                                                {
@@ -160,10 +206,10 @@
             // Azimuth properties; the raw values are then replaced by formatted strings.
             System.Data.DataTable stakesTable = selectedStakes.ToDataTable(new List<string>()
                                                                                {
-                                                                                  "Stake",
-                                                                                  "Azimuth"
+                                                                                  StakeColumn,
+                                                                                  AzimuthColumn
                                                                                });
-            stakesTable.Columns.Add("ProfileType");
+            stakesTable.Columns.Add(ProfileTypeColumn);
             // This loop runs once, and it formats the stake parameter directly rather than reading
             // values from the row.
             for (int i = 0; i < stakesTable.Rows.Count; i++)
@@ -171,9 +217,9 @@
                 System.Data.DataRow row = stakesTable.Rows[i];
                 // The progressive distance is written as a stake name using the staking notation
                 // from the settings and the stakeout interval.
-                row["Stake"] = CPStakeFormatter.ToString((double)(stake.Progressive.Value), this.settings.RoadSettings.StakingNotation, this.stakeout.StakeoutInterval);
-                row["Azimuth"] = stake.Azimuth.ToString(this.settings.AngularPrecision, this.settings.AngularUnits);
-                row["ProfileType"] = this.strProfileType;
+                row[StakeColumn] = CPStakeFormatter.ToString((double)(stake.Progressive.Value), this.settings.RoadSettings.StakingNotation, this.stakeout.StakeoutInterval);
+                row[AzimuthColumn] = stake.Azimuth.ToString(this.settings.AngularPrecision, this.settings.AngularUnits);
+                row[ProfileTypeColumn] = this.strProfileType;
             }
 
             report.SetDataSource(stakesTable);
@@ -189,13 +235,13 @@
         protected CPReportDetails CreateFromSectionPoints(System.ComponentModel.BindingList<CPSectionProfilePoint> points)
         {
             CPReportDetails report = new CPReportDetails();
-            report.ReportColumns.Add(new CPReportColumn() { PropertyValue = "Name", CaptionValue = CPReportCreatorStrings.Name });
-            report.ReportColumns.Add(new CPReportColumn() { PropertyValue = "Description", CaptionValue = CPReportCreatorStrings.Description });
-            report.ReportColumns.Add(new CPReportColumn() { PropertyValue = "Side", CaptionValue = CPReportCreatorStrings.Side });
-            var distColumn = new CPReportColumn() { PropertyValue = "Distance", CaptionValue = CPReportCreatorStrings.Distance };
+            report.ReportColumns.Add(new CPReportColumn() { PropertyValue = NameColumn, CaptionValue = CPReportCreatorStrings.Name });
+            report.ReportColumns.Add(new CPReportColumn() { PropertyValue = DescriptionColumn, CaptionValue = CPReportCreatorStrings.Description });
+            report.ReportColumns.Add(new CPReportColumn() { PropertyValue = SideColumn, CaptionValue = CPReportCreatorStrings.Side });
+            var distColumn = new CPReportColumn() { PropertyValue = DistanceColumn, CaptionValue = CPReportCreatorStrings.Distance };
             distColumn.CellStyle.TextAlign = Telerik.Reporting.Drawing.HorizontalAlign.Center;
             report.ReportColumns.Add(distColumn);
-            var elevColumn = new CPReportColumn() { PropertyValue = "Elevation", CaptionValue = CPReportCreatorStrings.Elevation };
+            var elevColumn = new CPReportColumn() { PropertyValue = ElevationColumn, CaptionValue = CPReportCreatorStrings.Elevation };
             elevColumn.CellStyle.TextAlign = Telerik.Reporting.Drawing.HorizontalAlign.Center;
             report.ReportColumns.Add(elevColumn);
 
@@ -203,8 +249,8 @@
 
             try
             {
-                reportPoints = points.ToDataTable(new List<string>() { "Name", "Description", "Distance", "Elevation" });
-                reportPoints.Columns.Add("Side");
+                reportPoints = points.ToDataTable(new List<string>() { NameColumn, DescriptionColumn, DistanceColumn, ElevationColumn });
+                reportPoints.Columns.Add(SideColumn);
                 // With LinearPrecision 3 the format is "{0:0.000}", so a distance of -4.25 is
                 // shown as "4.250".
                 string strDistFormat = "{0:0." + new string('0', this.settings.LinearPrecision) + "}";
@@ -216,13 +262,13 @@
 
                     // The side is taken from the signed distance before the absolute value below
                     // drops the sign.
-                    row["Side"] = this.GetSide((double)points[i].Distance);
-                    row["Description"] = this.ReplaceIllegalCharacters(points[i].Description);
+                    row[SideColumn] = this.GetSide((double)points[i].Distance);
+                    row[DescriptionColumn] = this.ReplaceIllegalCharacters(points[i].Description);
 
                     // Only the magnitude is shown, because the side column already carries the
                     // sign: -4.25 gives Left and "4.250".
-                    row["Distance"] = string.Format(strDistFormat, System.Math.Abs((double)points[i].Distance));
-                    row["Elevation"] = string.Format(strElevFormat, points[i].Elevation);
+                    row[DistanceColumn] = string.Format(strDistFormat, System.Math.Abs((double)points[i].Distance));
+                    row[ElevationColumn] = string.Format(strElevFormat, points[i].Elevation);
                 }
 
                 report.SetDataSource(reportPoints);
